The string check only reads the zh-CN Resources.resw. If another language folder is added under Strings, nothing checks it. A Uid that has text in zh-CN but none in the new language passes, and so does a name that exists in one language but not the others. Those gaps would fall back or show empty text at run time with no warning.

The Uid check should cover every language folder that holds a Resources.resw. zh-CN must still be required. There should also be a check that all languages define the same set of string names. Failures should say which language is missing what.

The Uid test reads one file, Strings/zh-CN/Resources.resw, into `strings`. It then collects every XAML tag that has an x:Uid but neither a Text= nor a Content= attribute. It reports each uid for which `strings` does not contain the plain text `name="uid.`. The language path is hard-coded. Any other folder beside zh-CN under Strings is never opened. The test suite says nothing about a language that lacks a string, or about languages that drift apart.

There are two separate things to check. The first is that a Uid whose markup gives no text must have an entry in every language the app ships, not just the first one. The second is that the languages agree with each other, whatever the markup says. A resw entry can be read by code through a resource loader, and this file already notes that it cannot see run-time lookups. So a name present in zh-CN but absent elsewhere is worth catching even when no x:Uid points at it.

I want one place that finds the languages. It will be a helper that lists the folders directly under Strings, keeps those holding a Resources.resw, and maps the folder name to the file's text. A dictionary keyed by folder name lets both tests prefix failures with the language, so a message reads like `en-US: SearchBox` rather than a bare uid.

I considered scanning Strings recursively for every Resources.resw and using the file path as the key. The resw layout is one folder per language, though, and the folder name is what a maintainer wants in the message. Listing the immediate subfolders is enough.

Moving from one fixed path to a list loosens something. Today, if zh-CN/Resources.resw were missing, File.ReadAllText would throw and the test would fail. With a list, a missing zh-CN would just drop out and the Uid test could pass with nothing checked. So the Uid test must first assert that "zh-CN" is among the discovered languages. That keeps the old guarantee. If the Strings folder itself is gone, Directory.EnumerateDirectories throws, which matches how the read fails today.

The Uid collection itself stays the same: same tag regex, same Text/Content filter, same plain-text `name="uid.` probe. I gather the uids into a list once. Then, for each language, I keep the uids that its text does not contain. I do not add Distinct. A uid used twice and missing still shows twice, as it does now, so the count of failures per language keeps its meaning.

Here is an example. Suppose zh-CN has `<data name="SearchBox.PlaceholderText"` and a second folder, say en-US, has no SearchBox entry, and some page has `<TextBox x:Uid="SearchBox"/>`. Under the present lines, `strings` is only zh-CN, it contains `name="SearchBox.`, and `missing` is empty, so the test passes. Under the new lines, zh-CN still passes, en-US yields `en-US: SearchBox`, and Assert.Empty fails with that entry. With zh-CN as the only folder, the new test reports exactly the uids the old one did, each prefixed with `zh-CN: `.

For the agreement test, I read the names with a regex on `<data name="..."`, which is how resw entries are written. I put them into one HashSet per language through a small helper beside KeysIn, and form the union of all names. Each language is then reported for every union name it lacks. The output is sorted ordinally so that failure lists come out in a stable order rather than in dictionary and hash order.

There are some edge cases. With a single language the union equals that language's set, so the agreement test passes trivially. That is right, since there is nothing to disagree with, and zh-CN's presence is already enforced by the Uid test. A folder under Strings without a Resources.resw is skipped by the helper rather than failing. Other resource file names could in principle sit in a folder, but this file only ever reads Resources.resw, so I keep to that. Matching `<data name=` is raw text, like everything else here, so a commented-out data element would count as defined. That fits the existing caveat about commented references in the header comment, which I extend to mention that strings are now checked per language and compared across languages.

The packaged-file test and the resource-key test are untouched. Those two tests and the shared helpers Files, Matches and KeysIn keep their behaviour. The new code uses only LINQ, Regex, File, Directory, Path and Assert calls, plus Dictionary from System.Collections.Generic and StringComparer from System, both already imported.

A maintainer should be able to trust a few things. The Uid test still fails when zh-CN is absent. A Uid missing from any one language is named with that language. And a string name added to one language but not another is listed under each language that lacks it.

@@ -1,8 +1,9 @@
 /*
  * Scans the app's source tree for names that code and markup reference, namely resource keys,
  * x:Uid strings and packaged asset paths, and fails with a list of each one that has no definition
- * or file. The tests use regular expressions on raw file text, so commented-out references count
- * too and references built at run time are not seen.
+ * or file. Strings are checked in every language folder under Strings, and the languages must all
+ * define the same string names. The tests use regular expressions on raw file text, so
+ * commented-out references and definitions count too and references built at run time are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
             return new HashSet<string>(Matches(text, "x:(?:Key|Name)=\"([^\"]+)\""));
         }
 
+        private static Dictionary<string, string> Languages()
+        {
+            // Maps each folder directly under Strings that holds a Resources.resw to that file's
+            // text, keyed by the folder name (the language).
+            return Directory.EnumerateDirectories(Path.Combine(Src, "Strings"))
+                .Where(d => File.Exists(Path.Combine(d, "Resources.resw")))
+                .ToDictionary(d => Path.GetFileName(d), d => File.ReadAllText(Path.Combine(d, "Resources.resw")));
+        }
+
+        private static HashSet<string> NamesIn(string resw)
+        {
+            // Collects the name of every data entry in a resw file.
+            return new HashSet<string>(Matches(resw, "<data name=\"([^\"]+)\""));
+        }
+
         [Fact]
         public void EveryResourceKeyTheAppReadsIsDefined()
         {
@@ -80,15 +96,36 @@
         [Fact]
         public void EveryUidWhoseMarkupGivesNoTextHasAString()
         {
-            string strings = File.ReadAllText(Path.Combine(Src, "Strings", "zh-CN", "Resources.resw"));
+            Dictionary<string, string> languages = Languages();
+            // zh-CN is the language the app ships with, so its strings must be present.
+            Assert.Contains("zh-CN", languages.Keys);
             // Only tags with an x:Uid and neither a Text= nor a Content= attribute are checked;
-            // each needs a resw entry whose name starts with the uid and a dot, matched as plain
-            // text.
-            var missing = Files("*.xaml")
+            // each needs, in every language, a resw entry whose name starts with the uid and a
+            // dot, matched as plain text.
+            var uids = Files("*.xaml")
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), "<[^>]*x:Uid=\"([^\"]+)\"[^>]*>"))
                 .Where(m => !Regex.IsMatch(m.Value, "\\s(Text|Content)="))
                 .Select(m => m.Groups[1].Value)
-                .Where(uid => !strings.Contains("name=\"" + uid + "."))
+                .ToList();
+            var missing = languages
+                .SelectMany(l => uids
+                    .Where(uid => !l.Value.Contains("name=\"" + uid + "."))
+                    .Select(uid => l.Key + ": " + uid))
+                .ToList();
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EveryLanguageDefinesTheSameStrings()
+        {
+            Dictionary<string, HashSet<string>> names = Languages()
+                .ToDictionary(l => l.Key, l => NamesIn(l.Value));
+            // A name defined in any language must be defined in all of them, so no language
+            // silently falls back or shows empty text.
+            var all = new HashSet<string>(names.Values.SelectMany(n => n));
+            var missing = names
+                .SelectMany(l => all.Where(n => !l.Value.Contains(n)).Select(n => l.Key + ": " + n))
+                .OrderBy(s => s, StringComparer.Ordinal)
                 .ToList();
             Assert.Empty(missing);
         }
